The unanswered-subject test never checks the one consequence that makes a timeout "bad". The test setup says that with this seed the first timeout damages the third organ, but `UnansweredSubjectCountsAsBad` only counts subjects in the two lists. A timeout that stopped damaging the organ would still pass, and so would one that damaged it too early.

The tests that rely on the third organ breaking around 15 s also leave the cause unstated and unchecked. Pin down when and why the third organ breaks, so these tests fail if the timeout's damage goes missing or comes too early.

The setup comment in `Open()` makes a promise about the seeded run: the first answer damages the third organ, and so does the first timeout. Only the first half is tested. The answer test reads `Slider` straight after `answer 1` and expects 0.5. `UnansweredSubjectCountsAsBad` waits past the subject's time and then only asserts that `badSubjects` and `goodSubjects` each hold one entry. Nothing there looks at the organ. The timeout could skip its damage entirely, or apply it before the subject closes, and the test would stay green.

The drift makes the missing check easy to write. The third-organ test already establishes the rate: four seconds after the intro the slider reads 0.8, so it falls by 0.05 a second from 1. At 14.7 s, where the unanswered test already stops to see the panel still open, drift alone gives 1 − 14.7 × 0.05 = 0.265. At 17 s, where it counts the lists, drift alone would give 0.15. If the timeout applies its damage, the organ should instead be broken with its slider at 0. That is the state the third-organ test asserts once that organ breaks.

So the unanswered test gains two pairs of checks. At 14.7 s the slider must read 0.265 to three places and the organ must still be whole, which shows no damage arrived early. At 17 s the organ must be broken and the slider 0, which shows the timeout did damage it. The 0.265 comparison is safe at precision 3. The float 0.265f widens to about 0.26499999, which rounds to 0.265, and accumulating 147 frames of 0.005 lands within a millionth of the same value.

The mending test leans on the same event without saying so. It waits 15.1 s while touching the second and third organs and asserts the third is broken. Drift alone would leave 0.245 there, so the break can only come from the timeout. I split that wait into 14.9 s, where the organ must still be whole, and a further 0.2 s, where it must be broken. The total stays 15.1 s, so the later `wait 4` and `jump` happen at the same moment as before. The claim that the second organ breaks again 6 s after being mended still holds. At 14.9 s the subject is still open, which is consistent with the unanswered test seeing it open at 14.7 s. The slider reads 0.255, so nothing else could have broken the organ yet.

The third-organ test has the same hidden dependency. After its second `jump` the slider is at 1, and ten more seconds of drift would only bring it to 0.5. Yet it asserts a break and a slider of 0. The timeout at 15 s is what closes that gap. I state this in a comment there rather than restructuring the test, whose purpose is the flip. I also extend the seed comment in `Open()` to say the timeout falls 15 s after the intro and breaks the third organ when nothing has mended it. That is the fact all three tests now rest on.

I considered asserting an exact slider value right after the timeout instead of the broken flag. The size of the bad damage appears nowhere in these tests, though. The broken state and a zero slider are what the existing third-organ test already treats as the outcome, so I reuse those rather than inventing a number.

Edge cases: the touches in the mending test do not change the drift. The third-organ test touches before its 0.8 reading, and the answer test, which touches nothing, starts from the same 1. Frame accumulation could in principle put 149 steps of 0.1 a hair over 14.9. It stays below the 150th frame, where the existing comments place a 15 s event, so the 14.9 s check is still before the timeout.

Nothing outside the test class changes. `Play`, the helpers and the command strings are used as they are, no check is loosened, and every new assertion sits at a time the tests already visit or at a split of an existing wait.

@@ -35,7 +35,8 @@
 
     static void Open()
     {
-        // With this seed the first answer damages the third organ, and so does the first timeout.
+        // With this seed the first answer damages the third organ, and so does the first timeout,
+        // which comes 15 s after the intro and breaks that organ when nothing has mended it.
         UnityEngine.Random.InitState(0);
         // Axes live in static Input and outlast a test, so a leftover "move" would push the player
         // in the next one.
@@ -143,13 +144,20 @@
     public void UnansweredSubjectCountsAsBad()
     {
         Intro();
-        // With subjectTime 15 the unanswered subject is still open at 14.7 s; by 17 s a bad
-        // subject has replaced it, which leaves one subject in each list.
+        // With subjectTime 15 the unanswered subject is still open at 14.7 s, and the third organ
+        // has only drifted, to 1 − 14.7 × 0.05 = 0.265; by 17 s a bad subject has replaced it,
+        // which leaves one subject in each list.
         Play("wait 14.7");
         Assert.True(Dialogue.playerPanel.gameObject.activeSelf);
+        Assert.Equal(0.265f, Slider, 3);
+        Assert.False(Organ(2).isBroken);
         Play("wait 2.3");
         Assert.Single(Dialogue.badSubjects);
         Assert.Single(Dialogue.goodSubjects);
+        // Drift alone would still leave 1 − 17 × 0.05 = 0.15 at 17 s; the timeout's damage is
+        // what empties the slider and breaks the third organ.
+        Assert.True(Organ(2).isBroken);
+        Assert.Equal(0, Slider);
     }
 
     [Fact]
@@ -244,6 +252,8 @@
         Assert.Equal(0.8f, Slider, 3);
         Play("jump", "wait 3.9");
         Assert.Equal(1f, Slider, 3);
+        // Ten more seconds of drift from 1 would only reach 0.5; the break comes from the subject
+        // timing out 15 s after the intro.
         Play("jump", "wait 10");
         Assert.True(Organ(2).isBroken);
         Assert.Equal(0, Slider);
@@ -274,7 +284,11 @@
     public void MendingEveryOrganInTimeStopsTheClockSmokeAndSound()
     {
         Intro();
-        Play("touch second", "touch third", "wait 15.1");
+        // Drift alone leaves the third organ at 0.255 just before the subject times out at 15 s;
+        // the timeout's damage is what breaks it.
+        Play("touch second", "touch third", "wait 14.9");
+        Assert.False(Organ(2).isBroken);
+        Play("wait 0.2");
         Assert.True(Organ(2).isBroken);
         Play("wait 4", "jump");
         Assert.Equal(0, Body.itemBroken);
